The end-of-season league result popup always makes the player sit through its timed animation, because nothing can hurry it along. Closing it partway is also unsafe: the popup still believes the animation is playing, so if the same popup is opened again it may refuse to present the new result, and the season line can be left faded out.

Let a tap on the popup speed the animation through to its result, with every step still happening in order. Closing mid-animation should leave the popup ready for reuse. Untouched, the timing should stay as it is today.

The result animation lives in one coroutine, ShowEffect. It raises _showEffect, waits half a second, fades the season line out over one second while a text effect plays, waits one more second, reveals the result, and then swaps in the next league title with a half-second fade. Both waits are plain WaitForSeconds calls, so once the coroutine has started nothing the player does can influence it. The only input that matters during that time is closing the popup.

Closing is where the second weakness sits. _showEffect is lowered only on the last line of the coroutine, and the comment on the field says that Active returns early while it is true. OnClose saves the season title and calls the base close without touching the flag. If the base close deactivates the object, which is probably what a reusable popup does, Unity stops the coroutine and that last line never runs. The flag then stays raised for as long as the instance lives.

The fade has a similar problem. DOTween drives tweens on its own, not from the popup's coroutine, so a fade-out in progress at closing carries on down to alpha zero. Nothing after that brings the season line back, because the fade-in belongs to the part of the coroutine that never ran. A reopened popup would begin with an invisible line until the first wait is over.

For the tap, the obvious design is a skip: stop the coroutine and apply the final state at once. I decide against it because of the animator. The text effect is driven by a bool that is set, held for a second and then cleared. If I set and clear it in the same frame, the animator never evaluates it and the effect never plays. If I reveal the result while the effect is still running at normal speed, the two overlap in a way that does not happen today.

Fast-forwarding avoids both problems. The coroutine keeps its order and every step still runs, but time inside it passes faster. Each wait becomes a loop that yields a frame and adds Time.deltaTime multiplied by _effectSpeed. The animator's own speed is set to the same factor, so the text effect shrinks in proportion to the wait that covers it. I choose a factor of 8, which makes the full second and a half take a little under two tenths of a second.

Time.deltaTime is scaled time, just as WaitForSeconds is, so a popup shown while the game's time scale is altered behaves as it does now. With a speed of 1 the loops wait for the same half second and one second, give or take a frame. Each loop starts with its elapsed time at zero and a positive target, so it always yields at least one frame. That matters for the animator flag, which therefore survives at least one animator update even when a frame is very long.

Take a Relegation result with a tap 0.3 seconds after opening. Under the present lines the tap does nothing: the text effect starts at 0.5 seconds and the reveal comes at 1.5. Under the new lines the remaining 0.2 seconds of delay pass in 0.025, and the one-second effect passes in 0.125, so the reveal arrives at about 0.45 seconds plus frame rounding. The relegation flag is still set first and cleared afterwards.

Now take a close at 0.8 seconds, while the line is fading. Today _showEffect remains true and the tween goes on to zero. With the new code OnClose first calls StopEffect, which stops the stored coroutine, lowers the flag, puts the animator back to normal speed, kills the fade and gives the line its configured colour again. A later opening then finds the popup in a state it can start from. If the animation has already finished, StopEffect returns immediately.

The fades need care too. If a tap comes while the fade-out is running, the one-second tween is still alive when the next title is due, and it would pull the alpha down while the fade-in pushes it up. So ShowNextSeason kills any tween on the text before it sets the new title. The old title may disappear slightly abruptly in that case, which I accept for someone who has asked to hurry. Fades that start after the tap have their duration divided by the speed, so they keep pace.

For the input itself I implement IPointerClickHandler on the popup. Unity's event system passes a click up the hierarchy to the nearest handler, so a child button such as the one behind OnClickWinner keeps its own click. This also needs no new button in the prefab, though it does rely on the popup having a graphic that receives raycasts, which should be checked in the scene. If a parent object currently closes the popup on a background tap, that arrangement needs checking as well, because the popup would now take the click first.

I do not want the tap to close anything. OnClose records the season title as seen, so turning an impatient tap into a close could cost the player the one showing of the result. The handler does nothing when no animation is running, and nothing when fast-forward is already on, so repeated taps are harmless. The close action keeps its present meaning at any moment, including saving the title before the base close.

Splitting the coroutine follows from this. The timing goes into a short ShowEffect that reads as a sequence, while StartResultEffect, RevealResult and ShowNextSeason hold what happens at each step. The two switch statements stay as they are inside the new methods. The durations become named constants, because the one-second value is now used both for the wait and for the fade-out that runs alongside it, and the two should not drift apart.

Callers are not affected. The popup is opened through its type name, BaccaratLeagueEndPopup, as a popup type and as a notice string, and neither the name nor any public member changes. The class only gains an interface and its one public method.

A test should pin down a few things. Without a tap, the reveal comes after the same half second plus one second. With a tap during either wait, it comes much sooner, and the matching animator flag is seen set for at least a frame before it is cleared. After a finished run the animator speed is back at 1. After a close mid-animation, _showEffect is false, the season line has its configured colour, and a second Show runs the animation again. Taps after the reveal should leave the animator speed alone.

@@ -3,7 +3,8 @@
  * league-end message, and it also copies the season title, scheduling flag and running flag into
  * static BaccaratLeagueManager fields. Show then calls Active, which maps the message to a
  * ResultType and fills in the emblem, rewards, winner panel and guide text. Active then starts the
- * ShowEffect coroutine, which plays the timed result animation. IsAvailable and OnClose share a
+ * ShowEffect coroutine, which plays the timed result animation. A tap on the popup fast-forwards
+ * that animation, and OnClose stops it if it is still running. IsAvailable and OnClose share a
  * PlayerPrefs key, so the popup opens only once for each ended season title.
  */
 using System;
@@ -11,9 +12,10 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BaccaratLeagueEndPopup : PopupBase
+public class BaccaratLeagueEndPopup : PopupBase, IPointerClickHandler
 {
 	/// <summary>
 	/// Active fills this from the server's result plus one, so results 0, 1 and 2 become Promotion,
@@ -30,6 +32,27 @@
 	}
 
 	/// <summary>
+	/// Seconds the popup rests on the current league before the result animation starts.
+	/// </summary>
+	private const float ResultDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the result animation plays before the result is revealed. The current-league text
+	/// fades out over the same time.
+	/// </summary>
+	private const float ResultDuration = 1f;
+
+	/// <summary>
+	/// Seconds the next-league text takes to fade in.
+	/// </summary>
+	private const float NextSeasonFadeDuration = 0.5f;
+
+	/// <summary>
+	/// How many times faster the animation runs once the player has tapped the popup.
+	/// </summary>
+	private const float FastForwardSpeed = 8f;
+
+	/// <summary>
 	/// Both lists are indexed by the league level in SetLeagueEmblem, so each one needs an entry
 	/// for every level the server can send.
 	/// </summary>
@@ -120,6 +143,18 @@
 	/// animation partway through.
 	/// </summary>
 	private bool _showEffect;
+
+	/// <summary>
+	/// The running ShowEffect coroutine, kept so that StopEffect can end it when the popup closes
+	/// early.
+	/// </summary>
+	private Coroutine _effectRoutine;
+
+	/// <summary>
+	/// The pace of the result animation: 1 is normal, and a tap raises it to FastForwardSpeed until
+	/// the animation ends.
+	/// </summary>
+	private float _effectSpeed = 1f;
 
 	private XXP_BACCARAT_GetLeagueEndInfo_L2C_1 _endInfo;
 
@@ -183,11 +218,12 @@
 	}
 
 	/// <summary>
-	/// The title is saved before the base close, which marks this season's result as seen across
-	/// sessions.
+	/// A running animation is stopped first, so that the popup can be opened again. The title is
+	/// saved before the base close, which marks this season's result as seen across sessions.
 	/// </summary>
 	public override void OnClose()
 	{
+		StopEffect();
 		PlayerPrefs.SetString("BaccaratLeagueLastEnded", BaccaratLeagueManager._prevSeasonTitle);
 		PlayerPrefs.Save();
 		base.OnClose();
@@ -277,7 +313,7 @@
 		// This line shows the current league first, and ShowEffect later replaces it with the next
 		// league title.
 		_nextSeasonTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_POPUP_FINISH_1"), _endInfo.currentLeagueTitle);
-		StartCoroutine(ShowEffect(_endInfo.nextLeagueTitle));
+		_effectRoutine = StartCoroutine(ShowEffect(_endInfo.nextLeagueTitle));
 	}
 
 	/// <summary>
@@ -339,16 +375,43 @@
 	}
 
 	/// <summary>
-	/// The sequence is a 0.5 s wait, then the result animation starts while the current-league text
-	/// fades out over 1 s. After another 1 s wait, the result badge or congratulation effect
-	/// appears and the next-league text fades in over 0.5 s.
+	/// The sequence is a wait of ResultDelay, the result animation for ResultDuration, and then the
+	/// reveal of the result and the next league. Both waits advance by _effectSpeed, so a tap
+	/// shortens them without leaving out or reordering a step.
 	/// </summary>
 	private IEnumerator ShowEffect(string leagueTitle)
 	{
 		_showEffect = true;
-		yield return new WaitForSeconds(0.5f);
+		float elapsed = 0f;
+		while (elapsed < ResultDelay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * _effectSpeed;
+		}
+		StartResultEffect();
+		// This loop always yields at least one frame, so the animator sees the flag that
+		// StartResultEffect sets before RevealResult clears it.
+		elapsed = 0f;
+		while (elapsed < ResultDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * _effectSpeed;
+		}
+		RevealResult();
+		ShowNextSeason(leagueTitle);
+		SetEffectSpeed(1f);
+		_effectRoutine = null;
+		_showEffect = false;
+	}
+
+	/// <summary>
+	/// This fades out the current-league text and sets the animator flag that belongs to the
+	/// result.
+	/// </summary>
+	private void StartResultEffect()
+	{
 		_nextSeasonTxt.color = _nextSeasonTxtColor;
-		_nextSeasonTxt.DOFade(0f, 1f);
+		_nextSeasonTxt.DOFade(0f, ResultDuration / _effectSpeed);
 		switch (_resultType)
 		{
 		case ResultType.Winner:
@@ -370,9 +433,14 @@
 			_textEffectAnimator.SetBool(_relegationTxtEffectParam, true);
 			break;
 		}
-		// Each animator flag is cleared after this wait, so the text effect is triggered once
-		// rather than left on.
-		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// This shows the result badge or the congratulation effect. Each animator flag is cleared
+	/// here, so the text effect is triggered once rather than left on.
+	/// </summary>
+	private void RevealResult()
+	{
 		switch (_resultType)
 		{
 		case ResultType.Winner:
@@ -401,11 +469,46 @@
 			_textEffectAnimator.SetBool(_relegationTxtEffectParam, false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// This replaces the current-league text with the next league and fades it in.
+	/// </summary>
+	private void ShowNextSeason(string leagueTitle)
+	{
+		// After a tap the fade-out can still be running, and it would work against the fade-in.
+		_nextSeasonTxt.DOKill();
 		_nextSeasonTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_POPUP_FINISH_1"), leagueTitle);
 		// The alpha is set to zero before DOFade so that the new text fades in from invisible.
 		_nextSeasonTxt.color = new Color(_nextSeasonTxtColor.r, _nextSeasonTxtColor.g, _nextSeasonTxtColor.b, 0f);
-		_nextSeasonTxt.DOFade(1f, 0.5f);
+		_nextSeasonTxt.DOFade(1f, NextSeasonFadeDuration / _effectSpeed);
+	}
+
+	/// <summary>
+	/// The waits in ShowEffect and the text effect animator share one speed, so they stay in step.
+	/// </summary>
+	private void SetEffectSpeed(float speed)
+	{
+		_effectSpeed = speed;
+		_textEffectAnimator.speed = speed;
+	}
+
+	/// <summary>
+	/// This ends an animation that is still running and undoes what it leaves half done: the flag
+	/// that blocks Active, the animator speed and the partly faded text.
+	/// </summary>
+	private void StopEffect()
+	{
+		if (!_showEffect)
+		{
+			return;
+		}
+		StopCoroutine(_effectRoutine);
+		_effectRoutine = null;
 		_showEffect = false;
+		SetEffectSpeed(1f);
+		_nextSeasonTxt.DOKill();
+		_nextSeasonTxt.color = _nextSeasonTxtColor;
 	}
 
 	/// <summary>
@@ -419,6 +522,19 @@
 	}
 
 	/// <summary>
+	/// A tap that no child button handles fast-forwards the result animation. It never closes the
+	/// popup, and it does nothing once the result is revealed or the animation is already hurried.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!_showEffect || _effectSpeed > 1f)
+		{
+			return;
+		}
+		SetEffectSpeed(FastForwardSpeed);
+	}
+
+	/// <summary>
 	/// The clip is chosen from _resultType as set by Active. None plays no sound.
 	/// </summary>
 	public void PlaySoundEffect(ResultType type)
